Clearing a row's processing flags does not fully clear them. ANDing with RowProcessingFlags.Clear drops what the row was recorded as containing (breaks, text, inline objects, hyphenation) but leaves ContainsParagraphMark set. A row that is cleared and filled again can therefore still claim a paragraph mark it no longer holds.

Clear should drop ContainsParagraphMark with the other content flags. The paragraph position, nested-table and spacing flags must still survive it. ClearRunProcessingFlags must keep its present effect, every existing flag must keep its name and value, and the comments should state correctly what each mask drops.

RowProcessingFlags holds two kinds of member. Most are single bits describing a row, and two, ClearRunProcessingFlags and Clear, are complemented masks to be ANDed with a row's flags. The first removes the six run-level bits, 0x1 to 0x20. The second starts from the first and also removes a list of Contains bits. That list has seven entries, from ContainsPageBreak at 0x400 to ContainsHyphenation at 0x10000, while the enum has one more bit of the same sort, ContainsParagraphMark at 0x20000, which the list leaves out.

The omission is easy to explain from the shape of the code. The seven names sit in one long expression well above the place where the bits are declared, and ContainsParagraphMark is the very last member. Nothing connects a new Contains bit to the mask, so one can be declared and never reach it. The comment on Clear records the result faithfully, saying that ContainsParagraphMark is kept, but it offers no reason why this bit should differ from its neighbours.

I see no good reason either. The bits that ought to survive a clear are those that do not depend on what was put in the row: FirstParagraphRow, LastParagraphRow, LastInvisibleEmptyCellRowAfterNestedTable and ShouldIgnoreParagraphSpacingBefore. Whether the row contains a paragraph mark is a fact about its contents, exactly like whether it contains text or a section break. If the row is refilled and the mark moves to the next row, a surviving 0x20000 is simply wrong, and ORing in freshly found bits can never take it away.

A concrete value shows it. Take a first paragraph row with character lines, text and a paragraph mark: 0x1, 0x40, 0x4000 and 0x20000, together 0x24041. Today Clear equals ~0x1FC3F, so the AND yields 0x20040, and the row still claims its paragraph mark. With the eighth bit in the list Clear equals ~0x3FC3F and the same input yields 0x40, which is FirstParagraphRow alone. The comment's existing example, 0x4041, gives 0x40 under both masks, which is why it never brought the gap to light.

The smallest input is a row holding only ContainsParagraphMark. At present 0x20000 passes through Clear untouched; afterwards it becomes 0x0. In the other direction, a row with all four surviving bits, 0x3C0, gives 0x3C0 before and after.

I considered turning Clear round and defining it as the union of the four bits to keep. That would be immune to a forgotten Contains bit, but it has two costs. It would also strip any bit the enum does not define, which the complement passes through now. And because the enum is marked Flags, a plain value of 0x3C0 would make the string form of a row with all four bits read as Clear, where today it lists the four names. Keeping the complement avoids both, since the mask stays a negative number that no ordinary row value contains.

The same formatting concern speaks against a named member for the whole content group. Such a union would appear in string output whenever a row happened to have every bit of it, and it would widen a public enum for the sake of one expression. I would rather write both masks with one bit per line, so that each can be compared with the declarations at a glance, and say beside each group of bits which mask it belongs to. That is a weaker safeguard than a derived mask, but it costs callers nothing.

ClearRunProcessingFlags has to keep its value, ~0x3F. It serves the narrower case in which only run-level information is refreshed, and there the row's contents have not changed, so the paragraph mark should stay. Spreading its six names over separate lines does not alter the result, and its comment can say outright that the content bits survive it. Code that really wants the mark preserved then has a documented choice.

The main risk is a caller that sets ContainsParagraphMark first, applies Clear and relies on the bit still being there. That would be odd for a content flag, but the places that apply Clear should be checked for that order. The paragraph height code is not affected, because it tests a box's RowBoxType for ParagraphMark or SectionBreak and does not consult this row bit. Also, enum members are constants compiled into whatever uses them, so any separately built assembly that refers to Clear keeps the old mask until it is rebuilt.

The comments need as much care as the expression. The text on Clear speaks of seven bits and names ContainsParagraphMark among the kept ones, and both statements become false. It should speak of eight content bits ending at 0x20000, and use 0x24041 as its example, since that input exercises the bit in question. The remark that members may refer to later ones still holds and is still useful, because Clear stands above the content bits it names.

A test should pin the results and not just the presence of one name. I would assert that 0x24041 ANDed with Clear gives 0x40, that 0x20000 gives None, and that 0x3C0 comes back whole. For ClearRunProcessingFlags, 0x24041 should give 0x24040, showing that text and paragraph mark stay. A loop over the defined single bits, expecting every one whose name starts with Contains to vanish under Clear, would also catch the next content bit that someone forgets to add.

@@ -52,12 +52,17 @@
 	#endregion
 	#region RowProcessingFlags
 	/// <summary>
+	/// The state of one row, in three groups. Run-level bits (0x1 to 0x20) come from the runs in the
+	/// row. Placement bits (0x40 to 0x200) describe the row's position and spacing and do not depend
+	/// on what it holds. Content bits (0x400 to 0x20000) name what the row holds.
+	/// ClearRunProcessingFlags drops the first group; Clear drops the first and the third.
 	/// The suppression covers code-analysis rule CA2217, which the complemented mask members would
 	/// otherwise raise.
 	/// </summary>
 	[Flags] [Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2217")] 
 	public enum RowProcessingFlags {
 		None = 0x0,
+		// Run-level bits. Each of them must also be listed in ClearRunProcessingFlags.
 		ProcessCharacterLines = 0x0001,
 		ProcessHiddenText = 0x0002,
 		ProcessTextHighlight = 0x0004,
@@ -66,19 +71,39 @@
 		ContainsRevisions = 0x0020,
 		/// <summary>
 		/// ClearRunProcessingFlags is ~0x3F; ANDing a row's flags with it drops the six run-level
-		/// bits and keeps the rest.
+		/// bits and keeps the rest, the content bits included. For example, 0x24041 &amp;
+		/// ClearRunProcessingFlags gives 0x24040.
 		/// </summary>
-		ClearRunProcessingFlags = ~(ProcessCharacterLines | ProcessHiddenText | ProcessTextHighlight | ContainsBoundingBoxes | ProcessLayoutDependentText | ContainsRevisions),
+		ClearRunProcessingFlags = ~(
+			ProcessCharacterLines |
+			ProcessHiddenText |
+			ProcessTextHighlight |
+			ContainsBoundingBoxes |
+			ProcessLayoutDependentText |
+			ContainsRevisions),
 		/// <summary>
-		/// Clear also removes the seven Contains bits from 0x400 to 0x10000, so ANDing keeps, of
-		/// the defined bits, only 0x40, 0x80, 0x100, 0x200 and ContainsParagraphMark. For example,
-		/// 0x4041 &amp; Clear gives 0x40. Enum members may refer to members declared after them.
+		/// Clear is ~0x3FC3F. It also removes the eight content bits from 0x400 to 0x20000, so
+		/// ANDing keeps, of the defined bits, only 0x40, 0x80, 0x100 and 0x200. A row that is
+		/// filled again must not go on claiming what it held before, its paragraph mark included.
+		/// For example, 0x24041 &amp; Clear gives 0x40, and 0x20000 &amp; Clear gives 0x0.
+		/// Enum members may refer to members declared after them.
 		/// </summary>
-		Clear = ClearRunProcessingFlags & ~(ContainsPageBreak | ContainsSectionBreak | ContainsHorizontalLine | ContainsColumnBreak | ContainsText | ContainsInlineObject | ContainsHyphenation),
+		Clear = ClearRunProcessingFlags & ~(
+			ContainsPageBreak |
+			ContainsSectionBreak |
+			ContainsHorizontalLine |
+			ContainsColumnBreak |
+			ContainsText |
+			ContainsInlineObject |
+			ContainsHyphenation |
+			ContainsParagraphMark),
+		// Placement bits. Neither mask lists them, so they survive both.
 		FirstParagraphRow = 0x0040,
 		LastParagraphRow = 0x0080,
 		LastInvisibleEmptyCellRowAfterNestedTable = 0x0100,
 		ShouldIgnoreParagraphSpacingBefore = 0x0200,
+		// Content bits. Each of them must also be listed in Clear, or a cleared row keeps a stale
+		// claim about what it holds.
 		ContainsPageBreak = 0x0400,
 		ContainsSectionBreak = 0x0800,
 		ContainsHorizontalLine = 0x1000,
@@ -86,6 +111,9 @@
 		ContainsText = 0x4000,
 		ContainsInlineObject = 0x8000,
 		ContainsHyphenation = 0x10000,
+		/// <summary>
+		/// A content bit like the ones above: Clear drops it, ClearRunProcessingFlags keeps it.
+		/// </summary>
 		ContainsParagraphMark = 0x20000
 	}
 	#endregion
